Grouping sonified points by a property of their own takes two settings that have to agree. A user who only names the property in Prop gets that name sent to the chart, while the algorithm stays at its default, which does not use it, so the choice is silently lost.

We want one setting on the point grouping options, GroupByProp, that takes the property name and is enough by itself. It should also work when the name is "y", and win over Algorithm and Prop when they disagree. Configurations that leave it unset must produce what they produce today.

The grouping options hold Algorithm and Prop as two independent properties, and each one is written out only when it differs from its own default. Nothing connects them. The documentation on Prop says that it is used in the 'prop' algorithm, yet the constructor starts Algorithm at Minmax, so naming a property does not by itself lead to grouping by that property.

An example shows the gap. With Prop set to "x" and nothing else touched, the comparison on Algorithm finds the default and writes no algorithm key, while the comparison on Prop finds "x" against "y" and writes prop "x". The chart receives a property name without the algorithm that reads it. Presumably it then falls back to its own default, which the constructor here mirrors as Minmax, and the name has no effect. No exception or other signal tells the user so.

The obvious repair is to make Prop switch the algorithm whenever it is changed. I decide against that. Existing configurations may set Prop and still rely on the default algorithm, knowingly or not, and their charts would start to sound different. It would also miss a natural case: a user who assigns "y" to Prop is indistinguishable from one who never touched it, because the comparison only sees equal strings. A separate setting that starts out null avoids both problems.

So I add GroupByProp, a plain string property that fits the way these options are filled in, one assignment at a time. When it holds a name, the algorithm "prop" and the name go out together from a single branch, so the pair cannot drift apart. With GroupByProp set to "x" the result holds algorithm "prop" and prop "x". With "y" it holds algorithm "prop" and prop "y", even though "y" is the default of Prop. I write the name there because the user has stated it, and stating it costs nothing.

For the algorithm I use a small private constant with the text "prop" rather than going through the enum. The existing branch turns an enum member into text by lowering its first letter, so the result depends on how the member is spelled. The enum probably has a member for this algorithm, but that still has to be checked, and the documentation on Prop already gives the spelling the chart expects. The value put in the table is a string on both paths, so whatever reads it later gets the same kind of value.

Precedence needs a clear rule, because a user can now set GroupByProp next to a conflicting Algorithm or Prop. I let GroupByProp win and leave the other two unread while it is set. Throwing on a conflict would be the alternative, but these options accept any combination elsewhere in the conversion, and an exception during rendering is a harsh answer to a redundant assignment. If Prop is "x" and GroupByProp is "z", the result holds prop "z" once. The Prop branch has to be closed off in that case for a concrete reason as well: adding the key "prop" a second time to a Hashtable with Add throws.

Null and the empty string both count as unset. An empty property name cannot identify anything on a point, and a value bound from an empty form field should not switch the algorithm. In that state the Algorithm comparison and the Prop comparison run with the same conditions as today, so a configuration that never mentions GroupByProp gives the same keys and values. I do not trim or otherwise check the name, since Prop does not either.

Enabled and GroupTimespan stay out of this. Naming a property says how points are grouped, not whether grouping is on or how wide a group is. A user who sets Enabled to false alongside GroupByProp should still get grouping switched off, so I leave the setting's documentation saying that both still apply on their own.

A few comments have to follow. The summary of the class says that only values differing from the defaults are emitted, which stops being the whole truth once "y" can be written through GroupByProp. The constructor comment calls the default algorithm SEQUENTIAL while the line beneath it assigns Minmax. Since the need for this setting rests on that default, I correct the name while describing the new starting state there. Algorithm and Prop each get a remark that they are not read while GroupByProp is set.

A test should pin four things: GroupByProp "x" gives exactly algorithm "prop" and prop "x"; "y" gives both keys too; a conflicting Prop and a non-default Algorithm are overruled without an exception; and null or an empty string leaves a lone Prop of "x" giving only the prop key. Each case should use a fresh instance, so that one conversion cannot influence the next.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Point grouping options for a sonification track. Only values that differ from the
-    /// constructor defaults are emitted.
+    /// constructor defaults are emitted, except that GroupByProp, once set, always emits both
+    /// the algorithm and the property name it stands for.
     /// </summary>
     public class PlotOptionsColumnSonificationTracksPointGrouping : BaseObject
     {
@@ -18,8 +19,9 @@
         /// </summary>
         public PlotOptionsColumnSonificationTracksPointGrouping()
         {
-            // Defaults are SEQUENTIAL, enabled, 15 ms and "y". Assigning any of these same values
-            // emits nothing.
+            // Defaults are Minmax, enabled, 15 ms and "y". Assigning any of these same values
+            // emits nothing. GroupByProp starts out null, which leaves Algorithm and Prop in
+            // charge. Once set it emits both of their keys, even for "y".
             this.Algorithm = this.Algorithm_DefaultValue = PlotOptionsColumnSonificationTracksPointGroupingAlgorithm.Minmax;
             // Enabled is nullable, so setting it to null differs from true and emits "enabled"
             // with a null value.
@@ -32,7 +34,8 @@
         
         /// <summary>
         /// (Highcharts, Highmaps, Highstock, Gantt Supported only)
-        /// The grouping algorithm used in order to group points together.
+        /// The grouping algorithm used in order to group points together. Not read while
+        /// GroupByProp is set, which always selects the 'prop' algorithm.
         /// </summary>
         public PlotOptionsColumnSonificationTracksPointGroupingAlgorithm Algorithm { get ; set; }
         /// <summary>
@@ -74,7 +77,35 @@
         
         /// <summary>
         /// (Highcharts, Highmaps, Highstock, Gantt Supported only)
-        /// The point property to group points by. Used in the 'prop' algorithm.
+        /// Groups points by the named point property with this one setting. When it holds a name,
+        /// the 'prop' algorithm and that name are emitted together, and Algorithm and Prop are
+        /// not read. Null or an empty string leaves Algorithm and Prop in charge.
+        /// </summary>
+        /// <remarks>
+        /// Enabled and GroupTimespan still apply on their own.
+        /// </remarks>
+        /// <example>
+        /// Setting "x" emits algorithm "prop" and prop "x". Setting "y" emits algorithm "prop"
+        /// and prop "y", although "y" is also the default of Prop.
+        /// </example>
+        public string GroupByProp { get ; set; }
+        /// <summary>
+        /// The algorithm that reads the prop option, spelled as in the js object.
+        /// </summary>
+        private const string PropAlgorithm = "prop";
+        /// <summary>
+        /// Whether GroupByProp holds a name and so replaces Algorithm and Prop.
+        /// </summary>
+        private bool HasGroupByProp 
+        {
+            get { return !string.IsNullOrEmpty(GroupByProp); }
+        }
+        
+        
+        /// <summary>
+        /// (Highcharts, Highmaps, Highstock, Gantt Supported only)
+        /// The point property to group points by. Used in the 'prop' algorithm, which has to be
+        /// selected separately through Algorithm. Not read while GroupByProp is set.
         /// </summary>
         public string Prop { get ; set; }
         /// <summary>
@@ -106,7 +137,14 @@
             {
                 return h;
             }
-            if (Algorithm != Algorithm_DefaultValue)
+            if (HasGroupByProp)
+            {
+                // The name is of no use without the algorithm that reads it, so both are emitted
+                // here, whatever Algorithm and Prop hold.
+                h.Add("algorithm", PropAlgorithm);
+                h.Add("prop", this.GroupByProp);
+            }
+            else if (Algorithm != Algorithm_DefaultValue)
             {
                 // The enum name is sent with its first letter lowered, so the member name's
                 // spelling decides the emitted text.
@@ -120,7 +158,8 @@
             {
                 h.Add("groupTimespan", this.GroupTimespan);
             }
-            if (Prop != Prop_DefaultValue)
+            // GroupByProp has already filled the prop key when it is set.
+            if (!HasGroupByProp && Prop != Prop_DefaultValue)
             {
                 h.Add("prop", this.Prop);
             }
